The history node for a boolean feature places its children inconsistently. When the feature starts from a block reference, an object added later lands one position too early, and adding the first item itself has no valid position. Every refresh also clears and refills the child list even when the same bodies are combined in the same order, which needlessly disturbs the tree. An added object should appear exactly where a refresh would show it, with no node for an object already shown or not displayed by the feature. Refreshing unchanged children should only update their state.

Two paths fill the children of this node, and each has its own idea of what the list should be. The refresh takes the feature's OtherItems and puts FirstItem in front when that identifies an McBlockRef. The single add, AddObjectOverride, looks only at OtherItems and uses the position of the ID there as the position among the nodes. The two agree only when FirstItem is not a block reference.

A concrete case shows the gap. Say FirstItem is a block reference F, OtherItems holds A, B and C, and the tree shows F, A, B because C has just joined the feature. The present lines ask for the index of C in OtherItems, get 2, and insert there, so the tree reads F, A, C, B. A refresh of the same feature gives F, A, B, C. The user sees an order that does not match the feature until something triggers a refresh.

The first item fares worse. If F itself is added and does not also occur in OtherItems, IndexOf returns -1 and that value goes straight to Insert. I do not know what Insert makes of a negative index; it probably throws. Either way it is not a position anybody meant, whereas the refresh puts F at the front.

There is also a quieter hazard in the refresh. It takes the list from feature.OtherItems and calls Insert on that very list to add FirstItem. If the property hands out its own list and not a copy, each refresh pushes another F into the feature's data. I cannot tell from here which it is, but display code should not depend on the answer. Building a fresh list removes the question.

So the root of it is that the rule for which bodies are shown, and in what order, is spelled out in one path and half repeated in the other. I put it in one place, GetChildIds, which starts a new list, adds FirstItem when it is a block reference, and appends OtherItems. Both paths ask it. The tempting small fix, adding one to the index when FirstItem is a block reference, would repeat the condition and would get the first item right only by way of the -1 that IndexOf returns for it.

Even with the right ID list, the index in that list is not always the index among the nodes. CreateItem may return null, and the add path already treats that as adding nothing, so an ID can be listed without having a node. With IDs F, A, B, C and nodes F, C, where A yielded no node, B stands at position 2 in the list but belongs at position 1 in the tree. Using 2 would put it after C.

FindInsertIndex therefore walks the IDs in display order and keeps a position in the nodes. When an ID has a node at or after that position, the position moves just past it. When it has none and is the object being added, the current position is the answer. For nodes F, A, B and a new C it passes three nodes and returns 3; for F it returns 0 when only A and B are shown; for the A-less case it returns 1. A leftover node whose ID is no longer in the feature is stepped over once a later listed ID is found behind it.

The walk returns -1 when nothing is missing: either the object already has its node, or the feature does not show it at all, as with a first item that is not a block reference. AddObjectOverride returns without inserting in that case. This is a deliberate difference, since today an object that already has a node gets a second one. It does assume that an add arrives after the feature already lists the object. The old code needed that too to get a sensible index, but it is still worth checking at the place that sends the notification.

I look up the feature and the position before calling CreateItem, where today the node is made first and then dropped if the feature cannot be opened. I do not know whether creating an item has side effects elsewhere, so not creating one in vain is the safer order. An ID that is listed twice still works: with A, B, A in the feature and A, B in the tree, adding A returns 2, which is where the second one goes.

The second weakness is the refresh itself. It snapshots the nodes, calls RemoveAllChildren and adds everything back, even if nothing about the membership has changed. The nodes are reused, but the list still empties and fills again, and a bound tree control probably reacts to that by losing selection or scroll position. A refresh where only a body's state changed should not touch the structure.

I considered merging fully in place, inserting and removing individual nodes to reach the new list. The code here gives me Insert, Add and RemoveAllChildren but no removal of a single child, and a general merge would carry more risk than value for lists this short. Instead, NodesMatchIds compares the snapshot with the expected IDs, position by position. If they agree, each node gets UpdateState and the method returns. If not, the existing clear and rebuild runs with the same order as before.

The shortcut applies only when ChildrenAreLoaded is true. On a first load the tree may hold something other than real children, or the base class may expect the list to be filled, so I leave that case on the full path. An ID that never yields a node makes the counts differ, so such a feature keeps rebuilding on every refresh; that is no worse than now and never shows a wrong list. With nodes F, A, B, C and an unchanged feature, the present lines clear four nodes and add four back, while the new ones only update four states.

The test for whether a node stands for a given object now appears in three places, so IsNodeOfObject holds it, and ExtractObjectItemForObjectId uses it with the same type check and the same ID comparison. The callers I know of construct this view model from an object ID, walk the recalled nodes of a previous boolean feature, and test whether a parent is of this type. None of that depends on how the children are ordered, and I keep the overrides' signatures as they are.

Tests should pin the orders down. With a block reference first, adding the last, a middle and the first body should each give the same sequence as a refresh; with another kind of first item, the position should match the index in OtherItems as it does now. Adding an object that already has its node should leave the count alone. A refresh without membership change should raise no change on the child list but still update each node, while a reordered or shortened OtherItems should rebuild. Finally, OtherItems should hold the same IDs after a refresh as before it.

@@ -1,10 +1,11 @@
 /*
  * Shows a boolean feature (cut, intersect or join) as a history-tree node whose icon follows the
- * operation and whose children are the bodies being combined. A children refresh keeps the
- * previous child nodes, clears the list, and rebuilds it from the feature's OtherItems. FirstItem
- * goes in front only when it is a block reference. Existing nodes are matched by object ID and
- * reused, and missing ones are created through DocumentTreeItemViewModel.CreateItem. Adding a
- * single object later inserts one node instead of rebuilding the whole list.
+ * operation and whose children are the bodies being combined. The children are the feature's
+ * OtherItems, with FirstItem in front only when it is a block reference. A children refresh
+ * leaves the list alone when it already shows these bodies in this order. Otherwise it clears
+ * the list and rebuilds it: existing nodes are matched by object ID and reused, and missing ones
+ * are created through DocumentTreeItemViewModel.CreateItem. Adding a single object later inserts
+ * one node at the place where a rebuild would put it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,22 @@
 
         /// <summary>
         /// Returns early when children are not loaded yet, because the full rebuild picks the
-        /// object up then. A null from CreateItem adds nothing.
+        /// object up then. A null from CreateItem adds nothing. Neither does an object that
+        /// already has its node or that the feature does not show as a child.
         /// </summary>
         protected override void AddObjectOverride(McObjectId objectId)
         {
             // check
             if (!CanHaveItems || !ChildrenAreLoaded)
+                return;
+
+            BooleanFeature feature = GetObjectOfType<BooleanFeature>();
+            if (feature == null)
+                return;
+
+            // find the place first, so that no node is created in vain
+            int index = FindInsertIndex(GetChildIds(feature), Items.ToList(), objectId);
+            if (index < 0)
                 return;
 
             // create new child
@@ -44,15 +55,31 @@
             if (custom3dItem == null)
                 return;
 
-            // insert it at valid index
-            BooleanFeature feature = GetObjectOfType<BooleanFeature>();
-            if (feature != null)
-            {
-                // The new child goes to the same position that its ID has in OtherItems.
-                int index = feature.OtherItems.IndexOf(objectId);
-                Insert(index, custom3dItem);
-            } // if
+            // insert it at the index found above
+            Insert(index, custom3dItem);
         } // AddObjectOverride
+
+
+        /// <summary>
+        /// Returns the index among nodes at which a node for objectId belongs, following the order
+        /// of childIds. IDs without a node are skipped, so the result fits the nodes that really
+        /// exist. Returns -1 when no node for objectId is missing.
+        /// </summary>
+        static int FindInsertIndex(List<McObjectId> childIds, List<IItemViewModel> nodes, McObjectId objectId)
+        {
+            int index = 0;
+
+            foreach (McObjectId childId in childIds)
+            {
+                int nodeIndex = nodes.FindIndex(index, node => IsNodeOfObject(node, childId));
+                if (nodeIndex >= 0)
+                    index = nodeIndex + 1;
+                else if (childId == objectId)
+                    return index;
+            } // foreach
+
+            return -1;
+        } // FindInsertIndex
 
 
         protected override void UpdateStateOverride()
@@ -87,6 +114,10 @@
         } // UpdateStateOverride
 
 
+        /// <summary>
+        /// Only updates the state of the child nodes when they already match the feature, and
+        /// rebuilds the list otherwise.
+        /// </summary>
         protected override void UpdateChildrenOverride()
         {
             BooleanFeature feature = GetObjectOfType<BooleanFeature>();
@@ -96,15 +127,19 @@
 
             // remember old children
             List<IItemViewModel> oldItems = Items.ToList();
+            List<McObjectId> itemIds = GetChildIds(feature);
+
+            // same bodies in the same order: keep the list as it is
+            if (ChildrenAreLoaded && NodesMatchIds(oldItems, itemIds))
+            {
+                foreach (IItemViewModel oldItem in oldItems)
+                    ((ObjectTreeItemViewModel)oldItem).UpdateState();
+                return;
+            } // if
+
             // The list is cleared only after the snapshot above, so the old nodes can be reused
             // below.
             RemoveAllChildren();
-
-            List<McObjectId> itemIds = feature.OtherItems;
-
-            // add base item
-            if (feature.FirstItem.IdentifiesObjectOfType<McBlockRef>())
-                itemIds.Insert(0, feature.FirstItem);
 
             // Each matched node is removed from oldItems. An ID listed twice therefore gets the
             // old node the first time and a newly created node the second time.
@@ -132,6 +167,23 @@
 
 
         /// <summary>
+        /// Returns the IDs of the bodies to show, in display order. The list is a new one, so the
+        /// list that the feature returns is never modified.
+        /// </summary>
+        static List<McObjectId> GetChildIds(BooleanFeature feature)
+        {
+            List<McObjectId> childIds = new List<McObjectId>();
+
+            // base item
+            if (feature.FirstItem.IdentifiesObjectOfType<McBlockRef>())
+                childIds.Add(feature.FirstItem);
+
+            childIds.AddRange(feature.OtherItems);
+            return childIds;
+        } // GetChildIds
+
+
+        /// <summary>
         /// Finds the first ObjectTreeItemViewModel in items with the given ID, removes it from the
         /// list and returns it. Returns null when none matches.
         /// </summary>
@@ -141,7 +193,7 @@
 
             foreach (IItemViewModel item in items)
             {
-                if (item is ObjectTreeItemViewModel && ((ObjectTreeItemViewModel)item).ObjectId == objectId){
+                if (IsNodeOfObject(item, objectId)){
                     olditem = (ObjectTreeItemViewModel) item;
                     break;
                 }
@@ -151,5 +203,29 @@
 
             return olditem;
         } // ExtractObjectItemForObjectId
+
+
+        static bool IsNodeOfObject(IItemViewModel item, McObjectId objectId)
+        {
+            return item is ObjectTreeItemViewModel && ((ObjectTreeItemViewModel)item).ObjectId == objectId;
+        } // IsNodeOfObject
+
+
+        /// <summary>
+        /// True when nodes holds exactly one node per ID, in the order of childIds.
+        /// </summary>
+        static bool NodesMatchIds(List<IItemViewModel> nodes, List<McObjectId> childIds)
+        {
+            if (nodes.Count != childIds.Count)
+                return false;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!IsNodeOfObject(nodes[i], childIds[i]))
+                    return false;
+            } // for
+
+            return true;
+        } // NodesMatchIds
     } // class BooleanFeatureTreeItemViewModel : FeatureTreeItemViewModel
 }
